Submitting a receipt's differences to the OMS should not alter the receipt's own history. Today SubmitDiffSave overwrites the received quantity on each DIFF history row with the quantity in packs, on rows loaded through the same context that is committed at the end. The converted figure can therefore be saved over the real one, and a second attempt in the same context can convert it again. The history rows must keep their received quantities whatever the outcome of the submission. The quantities sent to the OMS must stay exactly as they are now.

SubmitDiffSave loads the history rows marked DIFF and loops over them, assigning RECEIVED_QTY divided by PACK_QTY back into RECEIVED_QTY. The grouping further down then sums that property into DifferenceNum. So the entity itself serves as scratch space for a conversion that only the outgoing data needs.

That would be harmless for plain objects, but these are receipt_detail_history rows read through res, and res and work are both resolved from the same unity. At the end the method sets R_UDF9 to Y and commits through work. If the repository hands back tracked entities, which is probably the case for GetQueryableByQuery and still has to be checked, the commit writes the divided quantities to the history table along with the receipt flag. Nothing in the method asks for that; the only change it means to save is the one on the receipt.

Take a row with RECEIVED_QTY 24 and PACK_QTY 12. Under the present lines the row becomes 2 in memory, DifferenceNum is 2, and a commit with tracking stores 2 where 24 was received. Its PACK_QTY is still 12, so anyone reading the row later finds 2 units against a pack of 12, and the true receipt is lost. With the new lines DifferenceNum is still 2, because the division happens inside the sum, and the row still holds 24 when the commit runs.

There is a second effect before any commit. If the OMS call fails, the receipt is not flagged, so it may be submitted again. If that happens within the same context, a tracked query probably returns the same row objects, now holding 2, and the loop divides again: 2 by 12 gives roughly 0.17, and that is what would go out. Once the row is never written to, the second attempt starts from 24 and sends 2 again. InboundInfoService is resolved from a shared work context by other services, so a context that outlives one call is quite possible.

I considered asking for the rows without tracking, but that leans on how the repository behaves and would leave the overwriting in place for someone to trip over later. Copying every row into a new object would also work, yet it is a lot of code to carry one number. The sum in DifferenceNum is the only place that wants the converted figure, so doing the division there is the smallest fix, and it holds whether or not the rows are tracked.

The arithmetic has to stay identical. I keep the same divisor expression, with dx_multiple standing in when PACK_QTY is zero or negative, so 24 with PACK_QTY 0 still counts as 24. The division is still done per row before summing, which matters when rows in one group have different pack sizes: 24 at 12 and 9 at 3 give 2 plus 3, so 5, as before. GetValueOrDefault moves outside the quotient, so a row with no received quantity still yields a null result and adds zero. ShipmentNum comes from EXPECTED_QTY and is not involved.

With the loop gone, dx_multiple has a single use, so I declare it just ahead of the grouping. Several comments also need to follow: the opening summary says the rows' quantities are divided, and the note above the query gives the 24-by-12 example as something done to the rows. I also want the comment beside work and res to say that a value changed on a loaded row can be saved by the final commit, since that is the trap here.

A test should submit a receipt with a DIFF row of 24 at PACK_QTY 12 and check two things: the OMS receives 2, and the history row still reads 24 after the commit. A second case should make the OMS call fail, submit again on the same context, and expect 2 both times. Rows with PACK_QTY 0 and with no received quantity are worth adding, to pin 24 and 0 respectively.

@@ -1,8 +1,9 @@
 /*
  * Sends a received receipt's difference lines to the OMS as a receipt difference order, then marks
  * the receipt so it cannot be sent twice. SubmitDiffSave first checks the receipt's state. It then
- * collects the receipt's DIFF history rows, divides their quantities by pack size and groups them
- * per line, lot and SKU. Next it fills in submitter phone numbers and looks up the inbound and
+ * collects the receipt's DIFF history rows and groups them per line, lot and SKU. Quantities are
+ * divided by pack size only in the data that is sent; the history rows keep their received
+ * quantities. Next it fills in submitter phone numbers and looks up the inbound and
  * outbound factory warehouses. Only after the OMS call returns does it set R_UDF9 to Y and commit
  * through the unit of work resolved from the same context as the repository.
  */
@@ -53,12 +54,10 @@
         /// </summary>
         public void SubmitDiffSave(IWmsWorkContext unity, List<SubmitDiffQueryDTO> param, string receiptId)
         {
-            // Fallback divisor for rows whose PACK_QTY is zero or negative, so their received
-            // quantity passes through unchanged.
-            int dx_multiple = 1;
             // Both the unit of work and the repository are resolved from the passed context; the
             // repository reads and updates rows, and work.Commit at the end is the step that
-            // finishes the receipt change.
+            // finishes the receipt change. A value changed on any row loaded through res may be
+            // saved by that commit too, so only the receipt is modified here.
             var work = Quantum.Framework.WorkContextCoreResloveExtensions.Resolve<UnitOfWork<SCM.WMS7.Model.Models.scmwmsContext>>((Quantum.Framework.IWorkContext)unity);
             var res = Quantum.Framework.WorkContextCoreResloveExtensions.Resolve<CrudRepository>((Quantum.Framework.IWorkContext)unity);
             var user = UserContext.GetLoginUser();
@@ -90,14 +89,10 @@
             List<receipt_detail_history> ldetail = new List<receipt_detail_history>();
             if (!string.IsNullOrEmpty(receiptId))
             {
-                // Only history rows marked DIFF count as differences. Each RECEIVED_QTY is divided
-                // by its PACK_QTY: for example, 24 received with PACK_QTY 12 becomes 2, while
-                // PACK_QTY 0 leaves 24 as it is.
+                // Only history rows marked DIFF count as differences. The rows are read only:
+                // RECEIVED_QTY must keep the quantity that was received, so the conversion to
+                // packs is left to the DTOs built below.
                 ldetail = res.GetQueryableByQuery<receipt_detail_history>(x => x.RECEIPT_ID == receiptId && x.SKU_PROPERTY == "DIFF").ToList();
-                foreach (var item in ldetail)
-                {
-                    item.RECEIVED_QTY = item.RECEIVED_QTY / (item.PACK_QTY <= 0 ? dx_multiple : item.PACK_QTY);
-                }
             }
             // With no DIFF rows there is nothing to send, so the OMS is never called.
             if (ldetail.Count == 0)
@@ -107,9 +102,13 @@
 
             var element_receipt_udf = res.GetQueryableByQuery<receipt_detail_udf>(a => a.RECEIPT_ID == receipt.RECEIPT_ID).ToList();
 
+            // Fallback divisor for rows whose PACK_QTY is zero or negative, so their received
+            // quantity is sent unchanged.
+            int dx_multiple = 1;
             // Builds one DTO per distinct owner, line, lot, SKU, expected quantity and EA unit.
-            // DifferenceNum adds the divided quantities of the group, so two rows of 2 and 3 on
-            // the same line and lot give 5. The remark comes from the first param entry with the
+            // DifferenceNum adds the quantities of the group in packs: 24 received with PACK_QTY
+            // 12 counts as 2 and 9 received with PACK_QTY 3 counts as 3, so the two rows on the
+            // same line and lot give 5. The remark comes from the first param entry with the
             // same line id, or stays null.
             var lineDetail = ldetail.GroupBy(a => new { a.OWNER_ID, a.RECEIPT_ID, a.RECEIPT_LINE_ID, a.LOT, a.SKU_ID ,a.SKU_NAME, a.receipt_detail.EXPECTED_QTY, a.receipt_detail.EA_UOM_ID })
                 .Select(x =>
@@ -121,7 +120,9 @@
                     SkuId = x.Key.SKU_ID,
                     SkuName = x.Key.SKU_NAME,
                     ShipmentNum = x.Key.EXPECTED_QTY.GetValueOrDefault(),
-                    DifferenceNum = x.Sum(a => a.RECEIVED_QTY.GetValueOrDefault()),
+                    // Divided per row before summing, because pack sizes can differ within a
+                    // group; a row without a received quantity counts as zero.
+                    DifferenceNum = x.Sum(a => (a.RECEIVED_QTY / (a.PACK_QTY <= 0 ? dx_multiple : a.PACK_QTY)).GetValueOrDefault()),
                     UomId = x.Key.EA_UOM_ID,
                     Lot = x.Key.LOT,
                     LineId = x.Key.RECEIPT_LINE_ID,
